The kinds of pending entry are written out separately, and they have drifted apart. A text entry can say which quotation or synchro point its location is meant for, but a PDF entry cannot, so import code holding a mixed set of entries cannot name the target in a message. The two PDF kinds otherwise repeat each other, and the text kinds each spell out the whole range construction. Every pending entry should be able to name its target, with null when none is known, and shared behaviour should be defined once. Ranges, constructor calls and accepted locations must stay as they are.

Pending entries all do one job: hold a location that came from an import until it can be handed to its target. The base class expresses only the last step, AcceptLocation. Everything else is decided per kind, and that is where the kinds have come apart.

The clearest gap is DescribeLocationOrigin. It is declared on the text branch only, as an internal abstract method. The text layer entry answers with the quotation's DisplayNumber and the synchro point entry is on the same branch, but the two PDF entries derive straight from PendingLocationEntry and have no such method. The program keeps pending entries in a list typed as PendingLocationEntry, so code walking that list has to test for the text branch before it can ask, and for a PDF entry there is nothing to ask even though the quotation is sitting in a private property.

The cause is the copying. PendingPDFLocationLayerEntry and PendingPDFTextLocationValidationEntry have the same body: a public Location, a private Quotation, and an AcceptLocation that assigns the mapped location to the quotation. Only the type of Location differs. Adding the origin to both by hand would close the gap, but it would also add a third identical member to each of two identical classes, which is how the next difference creeps in.

So I give the PDF kinds a common generic base, with the location type as its parameter. It holds the location and the quotation, assigns the mapped location, and answers the origin question. The two existing classes keep their names and their constructor parameters and become declarations that fix the type argument. Code that reads Location from a validation entry still gets an UnvalidatedPDFTextLocation without a cast, which matters because the transfer bundle builder reads that property directly.

A plain base with Location typed as some common ancestor would be simpler to look at, but it would lose the precise type, and I would have to assume an ancestor that both PDF location types share. The generic parameter needs neither. I leave it unconstrained, since the base only stores the value and never looks inside it.

For the origin itself, I move the declaration up to PendingLocationEntry as a virtual method that returns null by default. Making it abstract there would be stricter, but any other class deriving directly from PendingLocationEntry would then stop compiling, and there may well be one elsewhere in the program. On the text branch I redeclare it as abstract, so text kinds are still forced to answer, exactly as they are today.

The return type becomes a nullable string. The text layer entry already yields null when it has no quotation, and its comment says so, yet the signature promises a plain string. Now that PDF entries can give the same answer, the honest type belongs on the shared declaration. An override that returns a non-null string, such as the one in PendingSynchronizationTextPositionEntry, remains valid against it. A caller that uses the result without a null check may get a compiler warning, and that warning would be deserved.

The second piece of copying is in the text branch. BuildHtmlRange is abstract, so the layer entry and the synchro point entry each create a start, create an end and construct the range. The only real difference is that the synchro point uses its start fields for both ends, and that difference is currently one repeated line with a trailing comment warning that it is intentional. A reader comparing the two methods could easily take it for a mistake.

I make BuildHtmlRange a virtual method with one implementation and put the variable part in a protected method that supplies the end. By default that method uses the end segment and end offset, which is what the layer entry needs, so the layer entry no longer overrides anything for its range. The synchro point entry overrides just the end and returns the start, which states the intent in code while keeping the warning comment. A boolean asking whether the entry is a single point would also work, but it would put knowledge of both cases in the base class.

BuildHtmlRange has to stay overridable. PendingSynchronizationTextPositionEntry overrides it today with the same point-like range, and that override must keep compiling. It can later be reduced to the end method as well, but that is separate work. The legacy converter checks whether HtmlRange has a value and calls BuildHtmlRange if it does not; that sequence still works, because nothing is built until the method runs.

Take a location starting at segment 12, offset 5, and ending at segment 14, offset 9. Under the present code the layer entry builds a range from (12, 5) to (14, 9), and the synchro point entry builds one from (12, 5) to (12, 5). Under the new code the start comes from the shared start method in both cases; the default end gives (14, 9) for the layer entry, and the synchro point's end calls the start method again and gives (12, 5). Calling it again rather than reusing one object also preserves the present habit of creating each end separately.

For the origin, take a quotation whose DisplayNumber is "2.1". A text layer entry returns "2.1" now and afterwards. A PDF entry for the same quotation has no answer now and returns "2.1" afterwards. With no quotation, both return null, and neither throws from the origin method. AcceptLocation without a quotation still fails on the assignment, as it does now for all of these kinds; hiding that would lose an imported location silently.

I considered pulling the assignment to the quotation out of the text layer entry too, since it is the same single line as in the PDF entries. That entry already has the text branch as its base class, so sharing would need a separate target object wrapped around one assignment and one property read. That costs more to follow than the repetition does, so I leave it there.

Tests should pin down both range shapes with different start and end values, because a location whose ends coincide cannot tell the two rules apart. They should also ask for the origin through a PendingLocationEntry reference for a text layer entry and for both PDF entries, with and without a quotation, and check that accepting a location on each PDF entry still sets it on the quotation. The opening comment should mention the shared origin and the common PDF base, so that whoever adds the next kind of entry starts from the right place.

@@ -4,6 +4,10 @@
  * Once the location has been mapped into the model, AcceptLocation stores it on the target
  * quotation or synchro point. HtmlRange stays null until BuildHtmlRange has run, either when
  * called directly or from the layer entry's constructor.
+ *
+ * Any entry can be asked for its target through DescribeLocationOrigin. Text entries share the
+ * range construction and may replace only the range's end. PDF entries share one generic base and
+ * differ only in the type of location they carry.
  */
 using RENVETIX.ElsaTia.Common.Text;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -15,6 +19,12 @@
 public abstract class PendingLocationEntry
 {
     public abstract void AcceptLocation(Location mappedLocation);
+
+    /// <summary>
+    /// Names the object that waits for the location, for use in messages. Null when the entry
+    /// does not know its target.
+    /// </summary>
+    internal virtual string? DescribeLocationOrigin() => null;
 }
 
 public abstract class PendingTextLocationEntry : PendingLocationEntry
@@ -44,8 +54,24 @@
         return new HtmlLocation(id, offset);
     }
 
-    public abstract void BuildHtmlRange();
-    internal abstract string DescribeLocationOrigin();
+    /// <summary>
+    /// Assigns HtmlRange. An entry whose range ends elsewhere overrides CreateRangeEnd.
+    /// </summary>
+    public virtual void BuildHtmlRange()
+    {
+        var start = CreateRangeStart();
+        var end = CreateRangeEnd();
+        HtmlRange = new HtmlRange(start, end);
+    }
+
+    protected HtmlLocation CreateRangeStart()
+        => CreateHtmlLocation(Location.StartSegmentNumber, Location.StartOffset);
+
+    protected virtual HtmlLocation CreateRangeEnd()
+        => CreateHtmlLocation(Location.EndSegmentNumber, Location.EndOffset);
+
+    // Redeclared as abstract so that every text entry has to name its target.
+    internal abstract override string? DescribeLocationOrigin();
 }
 
 public class PendingTextLocationLayerEntry : PendingTextLocationEntry
@@ -71,17 +97,10 @@
         Quotation.Location = mappedLocation;
     }
 
-    public override void BuildHtmlRange()
-    {
-        var start = CreateHtmlLocation(Location.StartSegmentNumber, Location.StartOffset);
-        var end = CreateHtmlLocation(Location.EndSegmentNumber, Location.EndOffset);
-        HtmlRange = new HtmlRange(start, end);
-    }
-
     /// <summary>
     /// Yields null when there is no quotation, because of the null-conditional access.
     /// </summary>
-    internal override string DescribeLocationOrigin() => Quotation?.DisplayNumber;
+    internal override string? DescribeLocationOrigin() => Quotation?.DisplayNumber;
 }
 
 public class PendingSynchroPointTextPositionEntry(
@@ -98,39 +117,38 @@
         SynchroPoint.SetTextLocation(mappedLocation as TextLocation);
     }
 
-    public override void BuildHtmlRange()
-    {
-        // Both ends come from the start fields, so the range is a single point.
-        var start = CreateHtmlLocation(Location.StartSegmentNumber, Location.StartOffset);
-        var end = CreateHtmlLocation(Location.StartSegmentNumber, Location.StartOffset); // With intention, not end-location
-        HtmlRange = new HtmlRange(start, end);
-    }
+    // Both ends come from the start fields, so the range is a single point.
+    protected override HtmlLocation CreateRangeEnd()
+        => CreateRangeStart(); // With intention, not end-location
 
     internal override string DescribeLocationOrigin() => "synchro point";
 }
 
-public class PendingPDFLocationLayerEntry(A7ImportPDFLocation location, Quotation quotation)
+/// <summary>
+/// Common part of the PDF entries, whose target is always a quotation. TLocation is the form in
+/// which the import delivered the location.
+/// </summary>
+public abstract class PendingPDFLocationEntry<TLocation>(TLocation location, Quotation quotation)
     : PendingLocationEntry
 {
-    public A7ImportPDFLocation Location { get; } = location;
+    public TLocation Location { get; } = location;
     private Quotation Quotation { get; } = quotation;
 
     public override void AcceptLocation(Location mappedLocation)
     {
         Quotation.Location = mappedLocation;
     }
+
+    /// <summary>
+    /// Yields null when there is no quotation, as for text entries.
+    /// </summary>
+    internal override string? DescribeLocationOrigin() => Quotation?.DisplayNumber;
 }
+
+public class PendingPDFLocationLayerEntry(A7ImportPDFLocation location, Quotation quotation)
+    : PendingPDFLocationEntry<A7ImportPDFLocation>(location, quotation);
 
 public class PendingPDFTextLocationValidationEntry(
     UnvalidatedPDFTextLocation location,
     Quotation quotation)
-    : PendingLocationEntry
-{
-    public UnvalidatedPDFTextLocation Location { get; } = location;
-    private Quotation Quotation { get; } = quotation;
-
-    public override void AcceptLocation(Location mappedLocation)
-    {
-        Quotation.Location = mappedLocation;
-    }
-}
+    : PendingPDFLocationEntry<UnvalidatedPDFTextLocation>(location, quotation);
